The family of a pattern code (HF, UHF, AC or TEV) sits in its high nibble, but the definitions state that only in a comment. Anyone who needs it must split the number by hand. Make the family available from any pattern code and directly from a PRPD_PRPS record. Codes outside the four families, including Multi, should be reported as having none. Record layouts and existing codes must stay unchanged.

The comment on PatternType sets out a clear rule: 0x1 in the high nibble means HF, 0x2 UHF, 0x3 AC and 0x4 TEV, with the low nibble choosing the item. The enum itself carries only the combined number. Casting 0x34 gives AC_Waveform, and a reader who wants to know that this is AC must either shift the value or write out every AC member. Aliases such as ACWave = AC_Waveform make the second route worse, because the spelling of a name is not a dependable guide and two names for one code cannot both be case labels.

I want the rule written once, next to the codes it describes. A small PatternFamily enum numbered by the nibble, plus a GetFamily extension on PatternType, does that. A switch over the PatternType members would also work, but it would need a new case for each new item, and it would have nothing to say about an item code the enum does not list. Shifting the number follows the documented rule directly, and an alias needs no care, since it is the same constant as the member it points to.

The result needs a bound. Shifting 0x34 right by four gives 3, which is AC, and 0x41 gives 4, which is TEV. An unlisted item such as 0x4F also gives 4 and still reports TEV, which is what the nibble rule says. But 0x50 gives 5, and a bare cast would hand back an unnamed PatternFamily. So only 1 to 4 are accepted and everything else becomes None. Multi is 0x00, so it lands on None as well. I do not mask the value to one byte: a larger or negative number is not a valid code, and leaving the extra bits in place pushes it out of range instead of letting it pass for a real family.

PRPD_PRPS gets a Family property because its name is tied to a kind of pattern and not to a family, so the code is where the family has to come from. It casts the patternType byte and calls GetFamily. This must be a computed property and not a field: the struct is marshaled sequentially and its reserved array of 59 bytes closes the record, so another field would lengthen it. A getter without storage adds nothing to the marshaled size. I leave the other records alone, since GetFamily already serves them after a cast.

Existing members keep their names and numbers, and converters that switch on DatFileClass values are not touched. A test should pin one code per family, ACWave giving AC, 0x4F giving TEV, and both Multi and 0x50 giving None. It should also check that Marshal.SizeOf for PRPD_PRPS is still 512, and that a record whose patternType is 0x22 reports UHF.

@@ -492,6 +492,15 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 59)]
         public byte[] reserved;
+
+        /// <summary>
+        /// The family given by the high nibble of patternType. It is computed and has no storage,
+        /// so the record still marshals to 512 bytes.
+        /// </summary>
+        public PatternFamily Family
+        {
+            get { return ((PatternType)patternType).GetFamily(); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -515,7 +524,7 @@
         /// <summary>
         /// The high nibble selects the family: 0x1 for HF, 0x2 for UHF, 0x3 for AC and 0x4 for TEV.
         /// Low nibble 0 is that family's Multi code; for example, AC_Waveform is 0x34, family 0x3,
-        /// item 4.
+        /// item 4. PatternTypeExtensions.GetFamily applies this rule.
         /// </summary>
         Multi = 0x00,
 
@@ -566,6 +575,35 @@
         ACShape = AC_Phase,
         ACFly = AC_Pulse,
         ACWave = AC_Waveform
+    }
+
+    /// <summary>
+    /// The families of PatternType codes, each numbered as the high nibble that selects it.
+    /// </summary>
+    public enum PatternFamily : int
+    {
+        /// <summary>
+        /// Multi (0x00) and every code whose high nibble selects no family.
+        /// </summary>
+        None = 0x0,
+        HF = 0x1,
+        UHF = 0x2,
+        AC = 0x3,
+        TEV = 0x4
+    }
+
+    public static class PatternTypeExtensions
+    {
+        /// <summary>
+        /// Only the family part of the code is checked, so an item that PatternType does not list
+        /// still reports its family.
+        /// </summary>
+        public static PatternFamily GetFamily(this PatternType patternType)
+        {
+            int family = (int)patternType >> 4;
+            bool known = family >= (int)PatternFamily.HF && family <= (int)PatternFamily.TEV;
+            return known ? (PatternFamily)family : PatternFamily.None;
+        }
     }
 
     public enum DataType : byte
